The login tests say that the next start resumes a session until the user logs out, but only the ordinary password login is followed that far. A first login ends once the new password has reached the backend: nobody checks that the session survives a restart, that it ends with a logout, or that the chosen password, and no longer the old one, opens the app afterwards. A renewed token is likewise never checked beyond the start that renewed it. Please cover these cases, keeping every present check, so that a session that is lost or wrongly kept shows up here.

The comment at the top of the class states a general rule: the next start resumes the session and shows the tabs, until the user logs out and the login screen comes back. The password login test follows that rule to its end. It starts again, expects the tabs and user u-1, logs out through the More screen and expects the login screen on the start after that. The other ways into a session stop earlier, so the rule is stated for all of them and shown in full for one.

The first login is the clearest gap. Its last lines check that the update screen finishes, that it shows the right address, that the active user is u-3 and that the backend holds Chosen#2025 for that user. All of that happens within one run of the app. If the session made by the password update were kept only in memory, these lines would still pass, and the user would meet the login screen at the next start.

The password itself is only half checked too. The backend's stored value is compared, but no login is made with it. Suppose something on the device still took Welcome#1 after the change, or the login screen asked for a new password again when given Chosen#2025. The present lines give the same green result in both cases, because they read the user record and never return to the login screen.

The renewal test has a similar hole one step further on. It takes the first token, waits until that one counts as expired, starts again and checks that the token differs after the hierarchy request. Call the first token A and the renewed one B. The present check is that the token in hand is not A, which holds as soon as B is in memory. If B were never stored, the next start would come up with A again and nothing here would notice.

So I follow both sessions further. After the first login I expect the next start to resume u-3, then log out, then expect the login screen. On that screen Welcome#1 must lead nowhere, and Chosen#2025 must lead to the main page exactly once, with u-3 active again. After the renewal I remember B, start once more, and expect user u-1 with B still the current token. With the faulty storage from above, that last comparison is B against A and fails, which is what I want.

The comparison with B relies on the token not being due for another renewal. The test sets the lifetime to one hour before the renewal, and its comment says that tokens are renewed five minutes before they expire, so B has roughly 55 minutes left when the extra start happens. A start that renews regardless of age would break the equality. That is probably not what the service does, and if it did, it would contradict the comment, so a failure there would be worth reading.

Writing all this out in each test would repeat the restart, the check of the start screen, the check of the user and the whole logout sequence several times. The logout is the awkward part: it creates a view for the More screen, asks for the logout, digs the confirming action out of the fifth argument of the recorded call, runs it and waits for the logged-out call. That belongs in one place. I move it into a small helper, along with one helper for a start that resumes a given user and one for a start that asks for a login.

The two start helpers build on ResolveNavigation, which already returns the name of the single screen the start leads to. It stays as it is, since it is internal and other tests may use it. The password login test then reads as its own title: log in, resume u-1, log out, be asked to log in. It keeps its check that an identity token is there after the restart, and its checks on the login screen before that are untouched.

For logging in again I need a helper that tells three results apart: main page, new password wanted, or neither. A boolean would blur the last two, and the faults I care about include being asked for a new password a second time. So it returns the names of the recorded calls that leave the login screen, in order. For Chosen#2025 I expect an array holding only GoToMainPage; a repeated call, or a password request beside it, fails the single-element check. For Welcome#1 I expect an empty array. The screen probably shows some message in that case, but its wording is not this test's business.

One alternative is a single parameterised test over every kind of login. I decide against it. The setups differ too much: one goes through two screens, one shortens the token lifetime, one builds an SSO token by hand. A parameter that selects a setup would hide what each case is about. Extending the tests where those setups already stand keeps each story in one piece.

The SSO test gains the shared start helper and otherwise checks what it does now: tabs, u-1, signed in by SSO, refresh token not expired. The only difference is that the user is checked just before the SSO flag instead of after it. I do not add a logout there. Signing out of such a session probably involves the external identity service, which the comment above that test says is needed for the interactive part, so it would have to be checked first whether it can run here. The renewal test also gains a check it lacks today, namely that its first resumed start belongs to u-1.

The class comment needs to follow. It should say that a session is resumed however it began and also with a renewed token, and that the password chosen at a first login is the one that counts from then on. The comment on the renewal test should mention that the renewed token outlives the start that fetched it. No existing check is dropped: those that leave the test bodies are made in the helpers with the same expected values, so a failure still names the wrong screen or the wrong user.

@@ -13,7 +13,8 @@
 
 // Login's rules beside its screen test (StartScreenTests): the user name is trimmed and matched without
 // case, a first login sets a new password, an SSO token is exchanged, tokens are renewed. The start: the
-// next start resumes the session (tabs) until the user logs out (login).
+// next start resumes the session (tabs), however it began and also with a renewed token, until the user
+// logs out (login). The password chosen at a first login is the one that counts from then on.
 public class LoginTests
 {
     [Fact]
@@ -33,18 +34,11 @@
         await presenter.OnLoginTapped();
         Assert.Single(screen.Of(nameof(ILoginView.GoToMainPage)));
 
-        await TestApp.NewStart();
-        Assert.Equal(nameof(IInitialView.NavigateToTabView), await ResolveNavigation());
-        Assert.Equal("u-1", CoreIocContainer.Resolve<ISessionUserService>().ActiveUser.Id);
+        await NextStartResumes("u-1");
         Assert.NotNull(CoreIocContainer.Resolve<IAuthService>().CurrentCredentials?.IdentityToken);
 
-        var (more, moreScreen) = FakeView.Create<IMoreView>();
-        new MorePresenter(more).Logout();
-        ((Action)moreScreen.Of(nameof(IMoreView.OnRequestLogout)).Single()[4])();
-        await Until(() => moreScreen.Of(nameof(IMoreView.OnLoggedOut)).Any());
-
-        await TestApp.NewStart();
-        Assert.Equal(nameof(IInitialView.NavigateToLoginView), await ResolveNavigation());
+        await LogOut();
+        await NextStartAsksForLogin();
     }
 
     [Fact]
@@ -68,9 +62,17 @@
         Assert.Equal("nina.new@example.com", updateScreen.Last<string>(nameof(IUpdatePasswordView.SetEmail)));
         Assert.Equal("u-3", app.Get<ISessionUserService>().ActiveUser.Id);
         Assert.Equal("Chosen#2025", app.Backend.Data.Users.Single(u => u.Id == "u-3").Password);
+
+        await NextStartResumes("u-3");
+        await LogOut();
+        await NextStartAsksForLogin();
+        Assert.Empty(await LogIn("nina.new@example.com", "Welcome#1"));
+        Assert.Equal(nameof(ILoginView.GoToMainPage), Assert.Single(await LogIn("nina.new@example.com", "Chosen#2025")));
+        Assert.Equal("u-3", CoreIocContainer.Resolve<ISessionUserService>().ActiveUser.Id);
     }
 
     // Tokens are renewed 5 minutes before they expire: here the first ones have 3 s to go until then.
+    // The renewed one is kept: the start after that goes on with it.
     [Fact]
     public async Task ResumedSessionRenewsItsTokenWithTheRefreshToken()
     {
@@ -81,12 +83,15 @@
         var firstToken = app.Get<IAuthService>().CurrentCredentials.IdentityToken;
         await Until(() => app.Get<IAuthTokenProvider>().IsTokenExpired());
 
-        await TestApp.NewStart();
-        Assert.Equal(nameof(IInitialView.NavigateToTabView), await ResolveNavigation());
+        await NextStartResumes("u-1");
         var auth = CoreIocContainer.Resolve<IAuthService>();
         Assert.Equal(3, (await auth.RefreshHierarchyAccess(AuthService.GQLQueryNameHierarchyGetAccessList)).Count);
         Assert.NotEqual(firstToken, auth.CurrentCredentials.IdentityToken);
         Assert.False(auth.IsLoggedInWithMsal);
+
+        var renewedToken = auth.CurrentCredentials.IdentityToken;
+        await NextStartResumes("u-1");
+        Assert.Equal(renewedToken, CoreIocContainer.Resolve<IAuthService>().CurrentCredentials.IdentityToken);
     }
 
     // SSO: the interactive sign-in needs the Azure B2C service; from its token on the app runs here.
@@ -99,11 +104,48 @@
 
         Assert.True(await app.Get<IAuthService>().LoginWithMsalToken(b2cToken, true));
 
+        await NextStartResumes("u-1");
+        Assert.True(CoreIocContainer.Resolve<IAuthService>().IsLoggedInWithMsal);
+        Assert.False(await CoreIocContainer.Resolve<ISessionUserService>().HasActiveUserRefreshTokenExpired());
+    }
+
+    /// <summary>Starts the app again: it goes to the tabs, with this user's session.</summary>
+    private static async Task NextStartResumes(string userId)
+    {
         await TestApp.NewStart();
         Assert.Equal(nameof(IInitialView.NavigateToTabView), await ResolveNavigation());
-        Assert.True(CoreIocContainer.Resolve<IAuthService>().IsLoggedInWithMsal);
-        Assert.Equal("u-1", CoreIocContainer.Resolve<ISessionUserService>().ActiveUser.Id);
-        Assert.False(await CoreIocContainer.Resolve<ISessionUserService>().HasActiveUserRefreshTokenExpired());
+        Assert.Equal(userId, CoreIocContainer.Resolve<ISessionUserService>().ActiveUser.Id);
+    }
+
+    /// <summary>Starts the app again: no session is left, it goes to the login screen.</summary>
+    private static async Task NextStartAsksForLogin()
+    {
+        await TestApp.NewStart();
+        Assert.Equal(nameof(IInitialView.NavigateToLoginView), await ResolveNavigation());
+    }
+
+    /// <summary>Logs out on the More screen and confirms its question.</summary>
+    private static async Task LogOut()
+    {
+        var (more, moreScreen) = FakeView.Create<IMoreView>();
+        new MorePresenter(more).Logout();
+        ((Action)moreScreen.Of(nameof(IMoreView.OnRequestLogout)).Single()[4])();
+        await Until(() => moreScreen.Of(nameof(IMoreView.OnLoggedOut)).Any());
+    }
+
+    /// <summary>Logs in on a fresh login screen and returns where that screen goes: to the main page, to
+    /// the new password, or nowhere (empty).</summary>
+    private static async Task<string[]> LogIn(string username, string password)
+    {
+        var (view, screen) = FakeView.Create<ILoginView>();
+        var presenter = new LoginPresenter(view);
+        await presenter.InitView();
+        presenter.Username = username;
+        presenter.Password = password;
+        await presenter.OnLoginTapped();
+        return screen.Calls.Select(call => call.Method)
+            .Where(method => method is nameof(ILoginView.GoToMainPage) or nameof(ILoginView.PasswordUpdateNeeded))
+            .ToArray();
     }
 
     /// <summary>The screen the start screen goes to.</summary>
